The reward tests check an opened loot box twice in the same test, once for the fish book's metal tackle box and once for the random reward's plastic tackle box. Both spell out the same frame run, the zero count and the popup title by hand. This check should be stated once, so the two cases stay alike and later loot-box cases are simple to add.

The test that keeps loot out of the achievement, fish book and loot box popups checks two loot boxes. After the fish book claim it runs two frames with EngineLoop.Run(2), asserts that Loot(LootDatabase.LOOT_TACKLE_BOX_METAL_ID) is 0, and asserts that ShownTexts()[0] is "Metal Tackle Box". After the second ClaimNextReward it does the same for LOOT_TACKLE_BOX_PLASTIC_ID and "Plastic Tackle Box". The two blocks differ only in the loot id and the expected name. What they check is one rule: a box given as a reward is opened at once, so none is kept, and the popup names the box first. Written out twice, the rule is easy to change in one place and miss in the other.

I want a private static helper next to Loot, Shown, ShownTexts and CloseAll that takes the box's loot id and its name. It runs the two frames, asserts the count is 0 and asserts the first shown text. Folding the frame run into the helper matches both call sites, since each one runs exactly two frames right before the checks. I would rather not make it a general "run and read the popup" helper, because the achievement and tournament checks assert other things (Assert.Null(Shown()), a redeemed count) and would gain nothing. The comment about the metal box moves with the call, and the helper's own comment states the rule once.

Nothing the test checks is dropped. The order stays frames, then loot, then text, so a failure still points at the same assertion. For the fish book case the helper is called with LOOT_TACKLE_BOX_METAL_ID and "Metal Tackle Box" and checks exactly what the three lines did: count 0 and a first text of "Metal Tackle Box". The plastic case likewise checks count 0 and "Plastic Tackle Box". CloseAll between the cases stays where it is, because the helper does not close the popup. If no popup is up, ShownTexts still returns an empty array and indexing [0] fails as before.

@@ -67,6 +67,15 @@
         }
     }
 
+    // Runs the two frames the popup needs, then checks that the loot box was opened rather than
+    // kept (its count is 0) and that the popup shows the box's name first.
+    private static void AssertBoxOpened(string boxId, string name)
+    {
+        EngineLoop.Run(2);
+        Assert.Equal(0, Loot(boxId));
+        Assert.Equal(name, ShownTexts()[0]);
+    }
+
     [Fact]
     public void RewardTableGivesItsRowsAndTheGearRewards()
     {
@@ -358,11 +367,8 @@
 
         // A fish book reward of a loot box: opened, only what came out of it is shown.
         GameEvents.OnFishBookEntryRewardClaimed(Databases.FishBookDB.GetFishBookConfigsFromWorldId("world0").First(), Rating.A);
-        EngineLoop.Run(2);
-        // The metal tackle box isn't kept (its count is 0), and the popup shows the box's name
-        // first.
-        Assert.Equal(0, Loot(LootDatabase.LOOT_TACKLE_BOX_METAL_ID));
-        Assert.Equal("Metal Tackle Box", ShownTexts()[0]);
+        // The metal tackle box isn't kept, and the popup shows the box's name first.
+        AssertBoxOpened(LootDatabase.LOOT_TACKLE_BOX_METAL_ID, "Metal Tackle Box");
         CloseAll();
 
         // Random rewards in table order: coins and cash are shown, a tackle box by what came out of it.
@@ -376,9 +382,7 @@
         CloseAll();
         Assert.Equal(3, Loot("lootCash"));
         Player.Current.Rewards.ClaimNextReward();
-        EngineLoop.Run(2);
-        Assert.Equal(0, Loot(LootDatabase.LOOT_TACKLE_BOX_PLASTIC_ID));
-        Assert.Equal("Plastic Tackle Box", ShownTexts()[0]);
+        AssertBoxOpened(LootDatabase.LOOT_TACKLE_BOX_PLASTIC_ID, "Plastic Tackle Box");
     }
 
     [Fact]
